A filter section can hand over join text, but only as a plain string, so it cannot supply the query parameters that the join uses. Parameters reach the agenda result only with the where fragment, and only when that fragment has SQL. A section that filters purely through a parameterised join condition therefore ends up with a placeholder and no value for it. Let a section supply a join together with its parameters, independently of any where part. Sections that use only today's properties must merge exactly as before.

A section result describes its join with JoinSqlPart, which is a string, and its condition with WhereSqlPart, which is a SqlFragment carrying both SQL and QueryParameters. On merge, the join text goes into JoinSqlPartList and nothing else happens for it. The only thing that writes to SqlQueryParameters here is the ForEach inside the where branch, and that branch runs only when WhereSqlPart is set and its SQL is not blank.

So a parameter belonging to a join condition has no proper way through. Take a section whose join is "LEFT JOIN Price p ON p.ItemId = e.Id AND p.ListId = @listId" and which has no where part. At present the join text lands in JoinSqlPartList with @listId in it, while SqlQueryParameters gets nothing from the section. Putting the parameter on a WhereSqlPart with blank SQL does not help, because such a fragment contributes neither text nor parameters. It only works when the section also happens to have a real condition to attach the parameter to, and then the where fragment claims a parameter it never uses.

I want the join to have the same shape as the where part, so I add an optional JoinSqlFragment of type SqlFragment. With the example above carried as a fragment, JoinSqlPartList receives the same text and SqlQueryParameters receives the value for @listId, whether or not a where part exists. If the fragment's SQL is blank, neither text nor parameters are merged, which matches the rule the where branch already follows.

Changing the type of JoinSqlPart itself would be tidier on paper, but section generators and derived results probably assign strings to it, and they would stop compiling. A separate list of join parameters beside the string is another option, but then text and values can drift apart, and it needs its own rule for parameters without text. Relaxing the where branch so that it copies parameters even for blank SQL would change what existing sections contribute, and it would still leave join values attached to the wrong part. A fragment keeps the two together and reuses a type this class already handles.

A section may set both join properties. In that case both are merged, the plain text first, so the fragment can refer to a table alias the plain text introduces. Within a section, the join parameters are added before the where parameters, which follows the usual order of those clauses in a statement. If a join and a where part use the same parameter, it is added twice when both fragments list it. I leave that to the section, since I would have to check how SqlQueryParameters treats duplicates before promising anything cleverer.

The where branch and the new join branch need the same test and the same copying, so I move each into a small private static helper. For the where part the condition stays null or blank SQL, the WhereSqlPart entry is still built from the SQL and LeftWhereOperator, and the same parameters go to the same collection. Derived results such as DocumentFilterSectionSqlGeneratorResult call the base merge from their override, so they pick up the fragment without any work of their own. A result that never sets the new property keeps it null and merges as it does now. The header comment lists what a section carries, so it has to mention the join fragment too.

Tests should pin down a join fragment with one parameter and no where part, giving one join entry and one parameter. They should also cover a fragment with blank SQL and a parameter, giving nothing, and a section with both join properties and a where part, checking that the plain text precedes the fragment and that the join parameters precede the where parameters. A last case with only JoinSqlPart and WhereSqlPart guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects the SQL one filter section produced and merges it into the shared agenda result. That
- * SQL covers the join text, the where fragment with its parameters, the group-by text, the
+ * SQL covers the join text, the optional join fragment with its parameters, the where fragment
+ * with its parameters, the group-by text, the
  * operator placed to the left of the where part and the group-by-entity-id flag. Callers holding
  * only the interface use the explicit merge, which checks the agenda result type and then runs the
  * virtual typed merge that derived results extend.
@@ -17,6 +18,11 @@
     public class FilterSectionSqlGeneratorResult<TAgendaFilterSqlGeneratorResult> : IFilterSectionSqlGeneratorResult where TAgendaFilterSqlGeneratorResult : AgendaFilterSqlGeneratorResult {
         public string JoinSqlPart { get; set; }
 
+        // Optional join whose text uses query parameters. It is merged in addition to JoinSqlPart
+        // and does not depend on WhereSqlPart being set.
+        [CanBeNull]
+        public SqlFragment JoinSqlFragment { get; set; }
+
         public SqlFragment WhereSqlPart { get; set; }
 
         public string GroupBySqlPart { get; set; }
@@ -30,12 +36,19 @@
                 agendaFilterSqlGeneratorResult.JoinSqlPartList.Add(JoinSqlPart);
             }
 
+            // The join fragment is added after the plain join text, so it may refer to tables
+            // joined there. Its parameters are added before those of the where fragment.
+            if (HasSql(JoinSqlFragment)) {
+                agendaFilterSqlGeneratorResult.JoinSqlPartList.Add(JoinSqlFragment.Sql);
+                MergeQueryParameters(JoinSqlFragment, agendaFilterSqlGeneratorResult);
+            }
+
             // The where fragment is stored together with LeftWhereOperator, and its parameters are
             // copied only when its SQL is non-blank, so a fragment with blank SQL contributes
             // neither text nor parameters.
-            if (WhereSqlPart != null && !WhereSqlPart.Sql.IsNullOrWhiteSpace()) {
+            if (HasSql(WhereSqlPart)) {
                 agendaFilterSqlGeneratorResult.WhereSqlPartList.Add(new WhereSqlPart(WhereSqlPart.Sql, LeftWhereOperator));
-                WhereSqlPart.QueryParameters.ForEach(p => agendaFilterSqlGeneratorResult.SqlQueryParameters.Add(p));
+                MergeQueryParameters(WhereSqlPart, agendaFilterSqlGeneratorResult);
             }
 
             if (!GroupBySqlPart.IsNullOrWhiteSpace()) {
@@ -44,6 +57,14 @@
 
             // Combined with OR so that once any merged section has set the flag, it stays set.
             agendaFilterSqlGeneratorResult.IsGroupByEntityIdGenerated = agendaFilterSqlGeneratorResult.IsGroupByEntityIdGenerated || IsGroupByEntityIdGenerated;
+        }
+
+        private static bool HasSql([CanBeNull] SqlFragment sqlFragment) {
+            return sqlFragment != null && !sqlFragment.Sql.IsNullOrWhiteSpace();
+        }
+
+        private static void MergeQueryParameters([NotNull] SqlFragment sqlFragment, [NotNull] TAgendaFilterSqlGeneratorResult agendaFilterSqlGeneratorResult) {
+            sqlFragment.QueryParameters.ForEach(p => agendaFilterSqlGeneratorResult.SqlQueryParameters.Add(p));
         }
 
         void IFilterSectionSqlGeneratorResult.MergeFilterSectionResultToAgendaSqlResult([NotNull] AgendaFilterSqlGeneratorResult agendaFilterSqlGeneratorResult) {
